When the passenger page fails to load, it is stuck. If the route-sheet request fails and nothing is stored locally, or the ticket is not found, the error message just sits there. The only way to try again is to leave the page and reopen it. Tapping the error message should run the passenger lookup again, and taps should be ignored while a request is still running. The no-luggage message for a missing route item has nothing to retry and should stay inert. Separately, the page goes blank while luggage loads after a successful route-sheet fetch. The progress indicator should stay up until the luggage answer arrives.

The page has two entry points. The constructor taking a PassengerInfo calls LoadPassenger. That shows the progress indicator, asks ApiHelper for the route sheet, and hands the result to ShowPassengerInfo. The constructor taking an ItemHojaRuta skips the route sheet and calls LoadLuggage directly, or shows AppResources.NoPassengerLuggage when the item is null. Every step toggles ScrollData, ProgressIndicator and LblError by hand, up to three assignments at a time.

The passenger path has two dead ends. The first is when the API error listener runs and App.Database.GetHojaRuta() is empty: LblError gets AppResources.ErrorConexion, becomes visible, and the progress indicator is hidden. The second is when ShowPassengerInfo finds no entry whose trimmed Serie and Boleto match the passenger: LblError gets AppResources.InfoBoletoNoEncontrada. Nothing on the page reacts after either one. A connection error is often temporary, and a ticket missing from the stored copy may well be in a fresh route sheet. Yet the user has to go back and navigate in again to get another attempt.

While tracing the visibility flags I found a second problem in ShowPassengerInfo. Its first statement sets ProgressIndicator.IsVisible to false. When the data came from the API (local is false) and an entry matches, it then calls LoadLuggage. At that moment ScrollData is still hidden from LoadPassenger, LblError is hidden, and now the progress indicator is hidden too. Until the luggage callback fires, the page shows nothing at all. Take a passenger with NroSerie "A01" and IdBoleto "123", and an API response with an item whose Serie is "A01 " and Boleto "123". The trim makes them match, and for the whole luggage round trip the user stares at an empty page.

Both issues come from the same place. The page's state is spread over three booleans that each branch sets on its own. I want a single method that takes the wanted state (loading, data or error) and sets all three views from it. For the error state it also takes the message, plus whether that message may be retried. Then each branch says which state it ends in instead of repeating those assignments. A branch that forgets to turn the spinner back on, or turns it off too early, can no longer happen. The reworked ShowPassengerInfo simply stops touching the indicator. In the non-local case it leaves the loading state as LoadPassenger set it, and LoadLuggage's callbacks move to the data state.

The same method also keeps the two new flags. One records that a request is in flight: it is true exactly when the state is loading. The other records whether the shown error may be retried. Deriving both from the state means I never have to remember to reset them on a separate path. Any move to data or error clears the in-flight flag. Any move away from error clears the retry flag.

For triggering the retry, I considered a toolbar item or a button in the layout. Both would need new visible text, which means a new entry in the localized resources, and the XAML for the page would have to change too. A tap gesture on LblError needs neither. The label already carries the message and already sits where the user is looking. TapGestureRecognizer and Command are in Xamarin.Forms, which the file already imports, so no new using is needed. I attach the recognizer only in the PassengerInfo constructor. In the ItemHojaRuta constructor there is no passenger to look up again, so the label stays inert there.

The tap handler checks the two flags and, if a retry is allowed and nothing is running, calls LoadPassenger. LoadPassenger starts by switching to the loading state. That hides the label and sets the in-flight flag, so a quick double tap cannot fire two route-sheet requests. The second tap would hit a hidden label anyway, but the flag also covers a tap that arrives between the command being queued and the view updating.

Which errors count as retryable? ErrorConexion clearly does. I mark InfoBoletoNoEncontrada retryable as well. If the entries came from the local fallback, a later API call may return a newer route sheet that includes the ticket. If they came from the API, the route sheet may still be updated on the server side. Either way another lookup is cheap and harmless. NoPassengerLuggage is set with retry off. That keeps it inert even though the gesture is never attached there.

The local-fallback success path changes only in form. It still binds itemRuta without requesting luggage, and it shows the scroll view through the new method. Hiding the progress indicator, which ShowPassengerInfo used to do up front, now happens there too. The luggage callbacks keep their behaviour. An empty luggage array still leaves the item's luggage untouched, and a luggage error still shows the item without luggage rather than an error. Both simply end in the data state. So a luggage failure is never offered a retry, which matches the existing decision to treat it as non-fatal.

Now the first example under the new lines. The passenger is "A01"/"123", the API errors, and the local route sheet is empty. The page shows ErrorConexion with retry allowed. A tap calls LoadPassenger, and the spinner appears. Say the API now returns the item "A01 "/"123". ShowPassengerInfo matches it and, with local false, calls LoadLuggage. The spinner stays visible until the luggage answer arrives, and then the scroll view shows the bound item. Under the present lines the same scenario stops at the first error, with no way forward on the page.

The second example is the ItemHojaRuta constructor with null. Today it hides ScrollData and ProgressIndicator, shows LblError, and sets its text to NoPassengerLuggage. With the new method it shows the same label with the same text and the other two views hidden. No gesture is attached, and the retry flag is false, so tapping does nothing, as before.

The back-button handling with oneTimeBack is unrelated and stays as it is. Public constructors keep their signatures, so the navigation from the luggage search and the travel-step detail pages still compiles and behaves the same, apart from the spinner staying up during the luggage load and the retry on tapping the error label. I have to mend the header comment, which describes visibility switching but says nothing about retrying. I also update the comment in the API error listener, which claims only the connection error is left visible. The comment on the null item should say that nothing can be retried there.

A test should pin down the visible states. After a failed route-sheet call with an empty database, only the error label is visible and a tap starts a new request. While a request is in flight, a second tap does not start another one. During the luggage request after a successful route-sheet fetch, the progress indicator is the visible view. The null-item constructor should show NoPassengerLuggage and ignore taps.

I am assuming the ApiHelper callbacks run on the UI thread, as they probably do already, since the current code sets view properties from them directly. The new flags live on that same thread, so they need no locking.

@@ -4,7 +4,8 @@
  * loads that entry's luggage before binding it. If the API call fails, it searches the locally
  * stored route sheet instead and binds the match directly. Built from an ItemHojaRuta, the page
  * skips the route-sheet lookup and loads luggage straight away. Each step switches visibility
- * between the data scroll view, the progress indicator and the error label.
+ * between the data scroll view, the progress indicator and the error label through a single state
+ * method. When the passenger lookup ends in an error, tapping the error label runs it again.
  */
 using MimeRel.Data.Api;
 using MimeRel.Data.Model;
@@ -18,6 +19,16 @@
     {
         private PassengerInfo passenger;
         /// <summary>
+        /// True while a route-sheet or luggage request is in flight, so a tap on the error label
+        /// cannot start a second lookup.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True when the error currently shown comes from the passenger lookup and a tap on the
+        /// error label should run it again.
+        /// </summary>
+        private bool canRetry;
+        /// <summary>
         /// Set by the first back press. After that, OnBackButtonPressed returns true, which
         /// consumes any further back press.
         /// </summary>
@@ -27,6 +38,7 @@
         {
             InitializeComponent();
             this.passenger = passenger;
+            LblError.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Retry) });
             LoadPassenger();
         }
 
@@ -46,28 +58,22 @@
         {
             InitializeComponent();
 
-            // A null item shows the no-luggage message without any API call.
+            // A null item shows the no-luggage message without any API call. There is nothing to
+            // retry in that case, so the message does not react to taps.
             if (itemRuta != null)
             {
-                ScrollData.IsVisible = false;
-                ProgressIndicator.IsVisible = true;
-                LblError.IsVisible = false;
+                SetState(PageState.Loading);
                 LoadLuggage(itemRuta);
             }
             else
             {
-                ScrollData.IsVisible = false;
-                ProgressIndicator.IsVisible = false;
-                LblError.IsVisible = true;
-                LblError.Text = AppResources.NoPassengerLuggage;
+                SetState(PageState.Error, AppResources.NoPassengerLuggage, false);
             }
         }
 
         private void LoadPassenger()
         {
-            ScrollData.IsVisible = false;
-            ProgressIndicator.IsVisible = true;
-            LblError.IsVisible = false;
+            SetState(PageState.Loading);
 
             ApiHelper.Instance.GetHojaDeRuta(new Data.Api.TelrevioApi.ApiResultListener<ItemHojaRuta[]>((hojaRuta) =>
             {
@@ -76,7 +82,7 @@
             new ApiHelper.ErrorListener(() =>
             {
                 // Fallback when the API reports an error. An empty local route sheet leaves only
-                // the connection error visible.
+                // the connection error visible, and tapping it tries the lookup again.
                 var hojaRutaList = App.Database.GetHojaRuta();
                 if (hojaRutaList.Count > 0)
                 {
@@ -84,16 +90,13 @@
                 }
                 else
                 {
-                    LblError.Text = AppResources.ErrorConexion;
-                    LblError.IsVisible = true;
-                    ProgressIndicator.IsVisible = false;
+                    SetState(PageState.Error, AppResources.ErrorConexion, true);
                 }
             }));
         }
 
         private void ShowPassengerInfo(ItemHojaRuta[] hojaRuta, bool local)
         {
-            ProgressIndicator.IsVisible = false;
             // Both the series and the ticket number are trimmed before comparing, so padded values
             // still match, for example "A01 " matches "A01". FirstOrDefault yields null when
             // nothing matches.
@@ -104,17 +107,18 @@
                 if (local)
                 {
                     BindingContext = itemRuta;
-                    ScrollData.IsVisible = true;
+                    SetState(PageState.Data);
                 }
                 else
                 {
+                    // The progress indicator stays visible while the luggage request runs.
                     LoadLuggage(itemRuta);
                 }
             }
             else
             {
-                LblError.Text = AppResources.InfoBoletoNoEncontrada;
-                LblError.IsVisible = true;
+                // A fresh route sheet may contain the ticket, so this message can be retried.
+                SetState(PageState.Error, AppResources.InfoBoletoNoEncontrada, true);
             }
         }
 
@@ -127,16 +131,47 @@
                     itemRuta.SetLuggage(luggage);
 
                 BindingContext = itemRuta;
-                ProgressIndicator.IsVisible = false;
-                ScrollData.IsVisible = true;
+                SetState(PageState.Data);
             }),
             new ApiHelper.ErrorListener(() =>
             {
                 // On a luggage error the item is still shown, just without luggage.
                 BindingContext = itemRuta;
-                ProgressIndicator.IsVisible = false;
-                ScrollData.IsVisible = true;
+                SetState(PageState.Data);
             }));
+        }
+
+        private enum PageState
+        {
+            Loading,
+            Data,
+            Error
+        }
+
+        /// <summary>
+        /// Shows exactly one of the data scroll view, the progress indicator and the error label.
+        /// The error text is only applied in the Error state, and retryable marks whether a tap on
+        /// the label runs the passenger lookup again.
+        /// </summary>
+        private void SetState(PageState state, string error = null, bool retryable = false)
+        {
+            loading = state == PageState.Loading;
+            canRetry = state == PageState.Error && retryable;
+            if (state == PageState.Error)
+                LblError.Text = error;
+
+            ScrollData.IsVisible = state == PageState.Data;
+            ProgressIndicator.IsVisible = state == PageState.Loading;
+            LblError.IsVisible = state == PageState.Error;
+        }
+
+        private void Retry()
+        {
+            // Taps while a request is running, or on a message with nothing to retry, are ignored.
+            if (loading || !canRetry)
+                return;
+
+            LoadPassenger();
         }
     }
 }
